The closing screen's two exit buttons each schedule a scene load on every press, with nothing stopping a second press. Tapping home twice, or home and then replay before the 0.8 s wait ends, queues several exits. If two of them land in the same frame, the kept objects are torn down twice and two level loads compete. The list of kept objects is also copied into both exit paths and can drift apart. Only the first press should count, and both exits should tear down the same kept objects from one place.

Right now `home()` and `replay()` are one-line methods. Each press calls `Invoke` with `"GoToHome"` or `"goToFirstLevel"` and a 0.8 s delay, and no state records that an exit is already on its way. Each press therefore adds another pending call. `GoToHome` and `goToFirstLevel` then repeat the same five `Destroy (GameObject.Find (...))` lines for "doll", "closeEyes", "Dressing", "rightGrid" and "leftGrid". The only differences are that the home path also destroys "BG Sound (1)" and that they load different levels.

The duplication is a maintenance hazard for this scene in particular. If an earlier scene starts keeping another object alive with DontDestroyOnLoad, both methods have to be updated. Missing one leaves a stray object on only one of the two exits, which is hard to spot. One list of kept names used by both exits removes that risk.

The repeated-press problem follows from the plain `Invoke` calls. Take two taps on home at t = 10.0 and t = 10.3. Two `GoToHome` calls are queued, at 10.8 and 11.1. The first one loads mainTitle, and the second most likely never runs because this behaviour is gone by then. That case is harmless but wasteful. Now take home and replay tapped in the same frame at t = 10.0. Both calls come due in the same frame at 10.8. The five kept objects are destroyed twice, the sound object goes, and `Application.LoadLevel` runs for both "mainTitle" and "selection". The later request probably wins, so the player lands in selection with the background sound already destroyed. Neither the player nor the code meant that.

I want the first press to decide the exit and every later press of either button to do nothing. A private `leaving` flag does that, set inside a small `Leave(string exit)` method that both buttons call with the name of the method to invoke. I keep the invoke target names `"GoToHome"` and `"goToFirstLevel"` exactly as they are, and `GoToHome` and `goToFirstLevel` stay public with the same names. Anything that checks what a button press scheduled, or calls the exit methods directly, sees the same thing as before. The 0.8 s delay stays the same too.

I also considered calling `CancelInvoke` before each new `Invoke`, so that the last press wins instead of the first. I prefer first-press-wins. The button the player hits first is the one whose effect they are already waiting on. Switching destination mid-wait would also make the background sound's fate depend on which button came last. A flag is simpler and clearer than cancelling, and it never leaves a moment with nothing scheduled.

For the shared teardown I add a static readonly string array of the five kept names and a private `DestroyKeptObjects` method that loops over it. It calls `Destroy (GameObject.Find (name))` exactly as the current lines do, in the same order. I deliberately do not add a null check around `Destroy`, because that would change how a missing object is handled, and this task is not about that. "BG Sound (1)" stays out of the shared list because only the home path destroys it. I keep the existing comment on that line in `GoToHome`, and it stays true: replay still leaves the sound alive when selection loads.

The flag is never cleared. That is intended, because this behaviour is destroyed along with the scene when the level loads. If a load ever failed to happen, the buttons would stay dead. But `Application.LoadLevel` is called unconditionally at the end of both exits, so I see no path where the flag is set and no load follows. The wing flapping, the button tweens and the niddle timers are untouched. The flag only affects the two button handlers.

The header comment says either button waits 0.8 s, destroys the kept objects and loads a level. I extend it to say that only the first press counts, so it does not imply that each press triggers an exit. The new field and helper get short summaries in the file's existing `///` style.

A test should call `home()` twice and check that exactly one `GoToHome` is pending. It should call `home()` and then `replay()` and check that `goToFirstLevel` was never scheduled. It should also check that a single `replay()` still schedules `goToFirstLevel`. The current test that calls `home()` once behaves exactly as before, since the first call takes the same `Invoke ("GoToHome", 0.8f)` path.

@@ -2,6 +2,7 @@
  * Runs the closing screen: a pair of wing frames flip every 0.4 s, and after 4 s the replay and
  * home buttons tween in, gaining niddle half a second later. Either button waits 0.8 s, destroys
  * the objects earlier scenes kept with DontDestroyOnLoad, then loads mainTitle or selection.
+ * Only the first button press counts; later presses of either button are ignored.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	/// array needs at least two elements.
 	/// </summary>
 	private bool canEnable;
+
+	/// <summary>
+	/// Names of the objects earlier scenes kept alive with DontDestroyOnLoad; both exits destroy
+	/// them, in this order, before loading the next scene.
+	/// </summary>
+	private static readonly string[] keptObjects = { "doll", "closeEyes", "Dressing", "rightGrid", "leftGrid" };
+
+	/// <summary>
+	/// Set by the first button press so that only one exit is ever scheduled.
+	/// </summary>
+	private bool leaving;
 
 	// Use this for initialization
 	void Start ()
@@ -54,22 +66,30 @@
 	
 	public             void home()
 	{
-		Invoke ("GoToHome", 0.8f);
+		Leave ("GoToHome");
 	}
 	
 	public             void replay()
 	{
-		Invoke ("goToFirstLevel", 0.8f);
+		Leave ("goToFirstLevel");
+	}
+
+	/// <summary>
+	/// Schedules the named exit 0.8 s from now unless an exit is already pending; a second press
+	/// of either button does nothing, so only one level load happens.
+	/// </summary>
+	private            void Leave(string exit)
+	{
+		if (leaving)
+			return;
+		leaving = true;
+		Invoke (exit, 0.8f);
 	}
 	
 	
 	public             void GoToHome()
 	{
-		Destroy (GameObject.Find ("doll"));
-		Destroy (GameObject.Find ("closeEyes"));
-		Destroy (GameObject.Find ("Dressing"));
-		Destroy (GameObject.Find ("rightGrid"));
-		Destroy (GameObject.Find ("leftGrid"));
+		DestroyKeptObjects ();
 		// Only the home path drops the kept background sound object; replay leaves it alive
 		// through the load of selection.
 		Destroy (GameObject.Find ("BG Sound (1)"));
@@ -79,13 +99,19 @@
 
 	public void goToFirstLevel()
 	{
-		
-		Destroy (GameObject.Find ("doll"));
-		Destroy (GameObject.Find ("closeEyes"));
-		Destroy (GameObject.Find ("Dressing"));
-		Destroy (GameObject.Find ("rightGrid"));
-		Destroy (GameObject.Find ("leftGrid"));
+		DestroyKeptObjects ();
 		Application.LoadLevel ("selection");
+	}
+
+	/// <summary>
+	/// Destroys every object named in keptObjects, shared by both exits.
+	/// </summary>
+	private            void DestroyKeptObjects()
+	{
+		foreach (string name in keptObjects)
+		{
+			Destroy (GameObject.Find (name));
+		}
 	}
 	// Update is called once per frame
 	void Update ()
